The room tests leave several behaviours unchecked. Nothing covers the host leaving while a peer is still connected, or a second room opened in the same scene afterwards. Nothing covers a peer that connects and leaves without ever spawning. Nothing covers a second click turning a walk already under way, or a later animator update replacing an earlier one. The bad-message coverage stops at one bad model id and one short rotation. The NetID helper also always reads the first SetNetID ever received, so a peer that reconnects would get a stale NetID. These cases should be pinned down so regressions in room handling show up.

The suite drives a room with the scene as host and one LiteNetLib peer as the second player. Its helpers are small. PeerConnects connects the peer and waits for a SetNetID. PeerJoins sends a RequestSpawn and returns the avatar. PeerSetsPosition sends a SetPosition for a given avatar. The tests cover the marker layout, spawning with labels, one click-walk, relaying, the peer leaving, a wrong key, and a few malformed messages. Several gaps follow from what is there.

The first gap is in PeerConnects itself. It waits until Received(SetNetID) has any entry and then reads entry [0]. That works only while each test connects the peer once. In RoomRules, the first connection is refused, so no SetNetID arrives and [0] is still right. A test that connects, drops the connection and connects again would read the first NetID a second time. I want that reconnect case, so the helper has to read the message that belongs to the new connection. I count the SetNetID messages already received before calling ConnectPeer, wait until the count grows past that, and index at that count.

For one connection the result does not change. The count before is 0, the wait is for more than 0, and the helper reads entry 0, as it does today. After a reconnect where one SetNetID was kept, it reads entry 1. It still has to be checked that Received probably keeps its messages across peer.Stop, or clears them there. Either case works, because a count taken before ConnectPeer stays right unless ConnectPeer itself clears the list. The comment about reading only the first SetNetID becomes false in its old wording, so it now says the first message of this connection.

The second gap is the host leaving while the peer is still in the room. LeavingRemovesMarkersAndAvatars only calls ExitRoom after the peer has already disconnected. I add a test where the peer has connected and spawned, and then telMee.ExitRoom runs. I register a PeerDisconnectedEvent handler, as RoomRules does, and expect the reason DisconnectReason.RemoteConnectionClose. That is what a LiteNetLib client reports when the server shuts down cleanly rather than timing out. Markers and Live<NetIdentity> must be empty.

The same test then stops the peer and calls CreateRoom again. It reconnects through the reworked PeerConnects and joins. It expects telMee.IsServer, markers again at -2 and 2, a NetID different from the peer's, and a working PeerJoins that yields "Avatar1(Clone)". The Live<NetIdentity> count must be exactly 2. The Leaving test already shows that the room holds no NetIdentity beyond avatars once they are gone, so the new room should hold exactly the own and the peer's avatar. A leftover object from the first room would make that count 3.

The third gap is the mirror of the Leaving test. There the peer connects before the scene joins, so the peer's marker is first. Nothing checks the other order, or a peer leaving before it spawned anything. The new test joins first and then connects the peer. It expects the scene's own marker to keep the first place at -2 and the peer's to sit at 2. After peer.DisconnectAll, the own marker must stay first at -2, and the own avatar must be the single NetIdentity left. This pins down that removing a marker does not also remove an unrelated avatar.

Walking gets a second test. The existing one clicks once at screen (3, 4) and waits for (3, 0, 4). I click at (3, 4), let 0.2 s run, and check the avatar is still more than 0.5 from that point. That guard keeps the test from passing by accident, because with a NavMeshAgent speed of a few units per second it cannot cover 5 units that fast. Then I click at (4, 3). By the same mapping that should be floor (4, 0, 3). While running I track whether the avatar ever came within 0.01 of (3, 0, 4). I expect it to end at (4, 0, 3) without having reached the first point, and Speed_f to fall back to 0 after 0.1 s more. Two presses in one test are probably handled by Host.PressMouse, since each press stands alone in the other tests.

PositionsAndAnimatorsPassThroughTheHost only shows a first SetAnimator landing on a fresh avatar. A handler that applied values only once, or ignored updates that equal the avatar's current state, would pass. I add a second update with Speed_f 0, Grounded false and Animation_int 3. The test waits for Animation_int 3 and checks that Speed_f is 0 and Grounded is false. Sending that update goes through a new PeerSetsAnimator helper next to PeerSetsPosition. It takes the avatar and the three values and writes owner NetID, object id, speed, grounded and animation. That is the body layout the existing tests already send inline. I leave the existing inline sends alone: one of them uses telMee.NetID rather than an avatar's OwnerNetID, and one targets an object id before the avatar exists.

RoomRules checks one out-of-range prefab id, which is 2, above the valid ones. A handler that checks only the upper bound would accept a negative id and probably throw on the array index. So I also send a RequestSpawn with model -1 right after it. The wait for x = 1 still shows that the SetPosition after both bad Spawns was handled, and the avatar count must stay the same. The comments move to the plural.

The malformed-update block checks a 3-value rotation, a SetPosition about the own avatar, and a SetAnimator about the own avatar. I add four more cases. The first is a 2-value position array with a proper rotation. The second is a SetAnimator for the peer's avatar whose body stops after Speed_f, so reading the bool and the int would run past the end. The third is a SetPosition for an object id that no avatar carries, the peer avatar's id plus 100. The fourth pairs the peer's own NetID with the own avatar's object id, which claims an avatar that is not the peer's.

Under the present lines, a handler that looked avatars up by object id alone would move the own avatar on that last message. The existing check of the own avatar at zero would then fail. So that case is covered by that check. The peer avatar must still sit at (1, 0, 1), and its Animation_int must still be 0.

A bad message could also kill the connection or leave a half-read reader that breaks what follows. To catch that, I end RoomRules with a proper PeerSetsAnimator of 0.25, true, 7 for the peer's avatar and wait for Animation_int 7. If the truncated body had thrown out of the receive loop, that wait would fail.

JoinedPlayerSpawnsWithLabelAndGetsTheAvatarsAlreadyThere checks that the own label faces away from the target. It checks only the name and icon of Bob's label. I add the same facing check for Bob's label, using Flat and Near as the own label does, since a label set up only on the local path would otherwise slip through.

The file header lists what the suite covers. It gains turning a walk, and closing a room under a connected peer and opening another. The sentence keeps ending on "RequestSpawn carries owner", so the rest of the header reads on unchanged. No existing check is loosened. The one behavioural change to shared code is PeerConnects, which gives the same answer on a first connection and the right one on a reconnect.

@@ -1,7 +1,8 @@
 /*
  * Tests a room with the scene as host and the test's LiteNetLib peer as a second player: NetIDs,
- * marker layout, spawning with labels, click-to-walk, relaying of positions and animators,
- * teardown on leaving, and rejection of a wrong key and bad messages. RequestSpawn carries owner
+ * marker layout, spawning with labels, click-to-walk and turning a walk, relaying of positions and
+ * animators, teardown on leaving, closing a room under a connected peer and opening another, and
+ * rejection of a wrong key and bad messages. RequestSpawn carries owner
  * NetID, model, name and icon. SetPosition carries owner NetID, object id, a position array and an
  * x, y, z, w rotation array. Every wait goes through RunUntil, which runs frames and polls the
  * peer.
@@ -46,13 +47,16 @@
         Assert.True(RunUntil(() => OwnAvatar != null && OwnAvatar.GetComponent<NavMeshAgent>() != null));
     }
 
-    // The test's player connects and gets its NetID.
+    // The test's player connects and gets its NetID. SetNetID messages from an earlier connection
+    // are counted first, so a peer that connects again reads the NetID of the new connection.
     int PeerConnects()
     {
+        int earlier = Received(TelMee.NetMessage.SetNetID).Count();
         ConnectPeer();
-        Assert.True(RunUntil(() => Received(TelMee.NetMessage.SetNetID).Any()));
-        // Only the first SetNetID message is read; the int after its type is the peer's NetID.
-        return Received(TelMee.NetMessage.SetNetID)[0].GetInt();
+        Assert.True(RunUntil(() => Received(TelMee.NetMessage.SetNetID).Count() > earlier));
+        // Only the first SetNetID message of this connection is read; the int after its type is
+        // the peer's NetID.
+        return Received(TelMee.NetMessage.SetNetID)[earlier].GetInt();
     }
 
     // The test's player spawns an avatar of model 1; returns that avatar in the scene.
@@ -68,6 +72,13 @@
     void PeerSetsPosition(NetIdentity avatar, float[] pos, float[] rot)
     {
         PeerSend(TelMee.NetMessage.SetPosition, w => { w.Put(avatar.OwnerNetID); w.Put(avatar.NetObjectID); w.PutArray(pos); w.PutArray(rot); });
+    }
+
+    // The body after owner NetID and object id is Speed_f, Grounded and Animation_int, in that
+    // order.
+    void PeerSetsAnimator(NetIdentity avatar, float speed, bool grounded, int animation)
+    {
+        PeerSend(TelMee.NetMessage.SetAnimator, w => { w.Put(avatar.OwnerNetID); w.Put(avatar.NetObjectID); w.Put(speed); w.Put(grounded); w.Put(animation); });
     }
 
     [Fact]
@@ -136,6 +147,9 @@
         Assert.Null(earlier.GetComponent<ClientLogic>());
         Assert.Equal("Bob", earlier.GetComponentInChildren<IconLogic>().avatarName.text);
         Assert.Same(telMee.AvatarIconButtons[3].GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite, earlier.GetComponentInChildren<IconLogic>().avatarIcon.sprite);
+        // Bob's label faces away from the target just as the own one does.
+        IconLogic earlierLabel = earlier.GetComponentInChildren<IconLogic>();
+        Near(-Flat(telMee.target.position - earlierLabel.transform.position), earlierLabel.transform.forward);
     }
 
     [Fact]
@@ -159,6 +173,34 @@
 
         // The highest Speed_f seen over the whole walk must be exactly 0.49, the cap.
         Assert.Equal(0.49f, fastest);
+        Assert.Equal(0, animator.GetFloat(Animator.StringToHash("Speed_f")));
+    }
+
+    [Fact]
+    public void SecondClickTurnsTheWalkToTheNewPoint()
+    {
+        CreateAndJoin();
+        Transform avatar = OwnAvatar.transform;
+        Animator animator = avatar.GetComponent<Animator>();
+
+        // The first click aims at (3, 0, 4); after 0.2 s the avatar is still well short of it.
+        Host.PressMouse(3, 4);
+        Run(0.2);
+        Assert.True((avatar.position - new Vector3(3, 0, 4)).magnitude > 0.5f, $"already at {avatar.position}");
+
+        // Screen (4, 3) maps to the floor point (4, 0, 3) the same way. The avatar must end there
+        // without ever having stopped at the first point.
+        bool reachedFirst = false;
+        Host.PressMouse(4, 3);
+        Assert.True(RunUntil(() =>
+        {
+            reachedFirst |= (avatar.position - new Vector3(3, 0, 4)).magnitude < 0.01f;
+            return (avatar.position - new Vector3(4, 0, 3)).magnitude < 0.01f;
+        }));
+        // A further 0.1 s gives the speed time to drop to 0 after arrival.
+        Run(0.1);
+
+        Assert.False(reachedFirst);
         Assert.Equal(0, animator.GetFloat(Animator.StringToHash("Speed_f")));
     }
 
@@ -179,6 +221,12 @@
         Assert.Equal(0.25f, animator.GetFloat(Animator.StringToHash("Speed_f")));
         Assert.True(animator.GetBool(Animator.StringToHash("Grounded")));
 
+        // A later update replaces every value of the earlier one instead of being dropped.
+        PeerSetsAnimator(peerAvatar, 0, false, 3);
+        Assert.True(RunUntil(() => Shown(peerAvatar) == 3));
+        Assert.Equal(0, animator.GetFloat(Animator.StringToHash("Speed_f")));
+        Assert.False(animator.GetBool(Animator.StringToHash("Grounded")));
+
         Host.PressMouse(1, 1);
         // After the click, the scene must send the peer its own avatar's SetPosition, then a
         // SetAnimator with Speed_f 0.49.
@@ -251,6 +299,65 @@
     }
 
     [Fact]
+    public void APeerLeavingBeforeSpawningTakesOnlyItsMarker()
+    {
+        CreateAndJoin();
+        Assert.True(RunUntil(() => Markers.Length == 1));
+        NetClient ownMarker = Markers[0];
+        PeerConnects();
+        Assert.True(RunUntil(() => Markers.Length == 2));
+        // The scene joined first this time, so its marker keeps the first place and the peer's
+        // takes the second.
+        Assert.Same(ownMarker, Markers[0]);
+        Near(new Vector3(-2, 0, 0), ownMarker.transform.position);
+        Near(new Vector3(2, 0, 0), Markers[1].transform.position);
+        NetIdentity own = OwnAvatar;
+
+        peer.DisconnectAll();
+        Assert.True(RunUntil(() => Markers.Length == 1));
+        Assert.Same(ownMarker, Markers[0]);
+        Near(new Vector3(-2, 0, 0), ownMarker.transform.position);
+        // The own avatar was the only one, and it stays.
+        Assert.Same(own, Live<NetIdentity>().Single());
+    }
+
+    [Fact]
+    public void ExitingWithAPeerDisconnectsItAndANewRoomStartsClean()
+    {
+        BuildScene();
+        telMee.CreateRoom();
+        int firstId = PeerConnects();
+        telMee.JoinRoom();
+        Assert.True(RunUntil(() => OwnAvatar != null && Markers.Length == 2));
+        PeerJoins(firstId);
+        DisconnectReason? closed = null;
+        peerListener.PeerDisconnectedEvent += (server, info) => closed = info.Reason;
+
+        // The host leaves while the peer is still in the room; the peer must be told rather than
+        // left to time out.
+        telMee.ExitRoom();
+        Assert.True(RunUntil(() => closed != null));
+        Assert.Equal(DisconnectReason.RemoteConnectionClose, closed);
+        Assert.Empty(Markers);
+        Assert.Empty(Live<NetIdentity>());
+        peer.Stop();
+
+        // A second room in the same scene lays out its markers and takes spawns as the first did,
+        // with nothing left over from the first.
+        telMee.CreateRoom();
+        int secondId = PeerConnects();
+        telMee.JoinRoom();
+        Assert.True(RunUntil(() => telMee.NetID >= 0 && OwnAvatar != null && Markers.Length == 2));
+        Assert.True(telMee.IsServer);
+        Assert.NotEqual(secondId, telMee.NetID);
+        Near(new Vector3(-2, 0, 0), Markers[0].transform.position);
+        Near(new Vector3(2, 0, 0), Markers[1].transform.position);
+        NetIdentity peerAvatar = PeerJoins(secondId);
+        Assert.Equal("Avatar1(Clone)", peerAvatar.name);
+        Assert.Equal(2, Live<NetIdentity>().Count());
+    }
+
+    [Fact]
     public void RoomRulesHold()
     {
         BuildScene();
@@ -272,22 +379,39 @@
         NetIdentity peerAvatar = PeerJoins(PeerConnects());
         int avatars = Live<NetIdentity>().Count();
 
-        // A Spawn whose prefab id is out of range is skipped, and what comes after it is still handled.
+        // Spawns whose prefab ids are out of range, above or below, are skipped, and what comes
+        // after them is still handled.
         PeerSend(TelMee.NetMessage.RequestSpawn, w => { w.Put(peerAvatar.OwnerNetID); w.Put(2); w.Put("Peer"); w.Put(1); });
+        PeerSend(TelMee.NetMessage.RequestSpawn, w => { w.Put(peerAvatar.OwnerNetID); w.Put(-1); w.Put("Peer"); w.Put(1); });
         PeerSetsPosition(peerAvatar, new float[] { 1, 0, 1 }, new float[] { 0, 0, 0, 1 });
-        // Reaching x = 1 shows that the message after the bad Spawn was still handled.
+        // Reaching x = 1 shows that the message after the bad Spawns was still handled.
         Assert.True(RunUntil(() => peerAvatar.transform.position.x == 1, 0.5));
         Assert.Equal(avatars, Live<NetIdentity>().Count());
 
-        // Too short arrays and updates about the scene's own avatar change nothing.
+        // Too short arrays, bodies cut short, unknown object ids and updates about the scene's own
+        // avatar change nothing.
         PeerSetsPosition(peerAvatar, new float[] { 5, 0, 6 }, new float[] { 0, 0, 1 });
+        PeerSetsPosition(peerAvatar, new float[] { 5, 0 }, new float[] { 0, 0, 0, 1 });
+        // Speed_f alone, with Grounded and Animation_int missing.
+        PeerSend(TelMee.NetMessage.SetAnimator, w => { w.Put(peerAvatar.OwnerNetID); w.Put(peerAvatar.NetObjectID); w.Put(0.25f); });
+        // An object id that no avatar carries.
+        PeerSend(TelMee.NetMessage.SetPosition, w => { w.Put(peerAvatar.OwnerNetID); w.Put(peerAvatar.NetObjectID + 100); w.PutArray(new float[] { 5, 0, 6 }); w.PutArray(new float[] { 0, 0, 0, 1 }); });
+        // The peer's own NetID with the own avatar's object id claims an avatar that is not the
+        // peer's.
+        PeerSend(TelMee.NetMessage.SetPosition, w => { w.Put(peerAvatar.OwnerNetID); w.Put(OwnAvatar.NetObjectID); w.PutArray(new float[] { 5, 0, 6 }); w.PutArray(new float[] { 0, 0, 0, 1 }); });
         PeerSetsPosition(OwnAvatar, new float[] { 5, 0, 6 }, new float[] { 0, 0, 0, 1 });
         PeerSend(TelMee.NetMessage.SetAnimator, w => { w.Put(telMee.NetID); w.Put(OwnAvatar.NetObjectID); w.Put(0.25f); w.Put(true); w.Put(7); });
         Run(0.3);
-        // The 3-value rotation left the whole SetPosition unapplied, so the position stays at (1,
-        // 0, 1).
+        // Neither the 3-value rotation nor the 2-value position got its SetPosition applied, so
+        // the position stays at (1, 0, 1).
         Near(new Vector3(1, 0, 1), peerAvatar.transform.position);
+        Assert.Equal(0, peerAvatar.GetComponent<Animator>().GetInteger(Animator.StringToHash("Animation_int")));
         Near(Vector3.zero, OwnAvatar.transform.position);
         Assert.Equal(0, OwnAvatar.GetComponent<Animator>().GetInteger(Animator.StringToHash("Animation_int")));
+
+        // The connection outlived the bad messages: a proper update still reaches the peer's
+        // avatar.
+        PeerSetsAnimator(peerAvatar, 0.25f, true, 7);
+        Assert.True(RunUntil(() => peerAvatar.GetComponent<Animator>().GetInteger(Animator.StringToHash("Animation_int")) == 7));
     }
 }
